Giving a text box a different label does not fully release the old one. The old label keeps its design-time link to the extender, and the new label never gets its own, so dragging the new label in the designer leaves the text box behind. The label's parent also gains another removal subscription with every link and never loses one, even after the label is cleared. Replacing or clearing a label should undo everything the earlier link set up, and keep nothing for a cleared text box, so that a replacement label behaves like a first one.

SetFieldLabel has two ways of ending a link, and they do not do the same work. The null branch calls RemoveEventHandlers and then clears OwnerControl. The linking branch, when the text box already has a label, only sets that label's OwnerControl to null and carries on. The text box's Properties entry is reused as it stands, so whatever its flags said about the old label is now taken to describe the new one.

That matters because LabelEventHandler exists to stop the same Move handler from being attached twice. It is a flag per text box, not per label. After a replacement it is still true from the first label, so AddEventHandlers most likely takes the new label as already hooked and skips it. The old label meanwhile keeps its subscription, and a later clear works with the stored label, which is the new one, so the old subscription is probably never detached at all.

The ControlRemoved subscription has a related gap. Each link with a non-null value.Parent adds parent_ControlRemoved to that parent, and neither branch takes it off. Take text box A in panel P, linked to L1, then to L2, then cleared. Under the present lines P holds one subscription after L1, two after L2 and still two after the clear, while L2 has no Move handler in the designer. With the new lines P holds one, one and none, and L2 is hooked exactly as L1 was.

The simplest cure for the replacement case is to send it through the path that already does the job: if the text box has a label, SetFieldLabel calls itself with null before going on. The method already does this for a label that belongs to another box, so both kinds of earlier link are then released in the same way. I could instead reset LabelEventHandler by hand in the linking branch, but that would be a second copy of the teardown, free to drift from the first again. It also makes the comment about positioning before the Move handlers are attached hold for replacements, since the text box's own handler is gone by then too.

For the parent I need to remember which control was hooked. Reading value.Parent again at teardown is not reliable, because when the label is being removed from its parent, its Parent has already changed by the time ControlRemoved is raised. So the entry gets a WatchedParent, and a small WatchParent method moves the subscription from the remembered parent to a new one, or just detaches it when given null. It stays separate from the Move handling because the ControlRemoved hook is not limited to design mode. A label that has no parent when it is linked is still not watched, as today.

Detaching the parent has one consequence I have to deal with. At present a cleared box keeps an entry holding null, and the leftover subscription is what eventually removes that entry when the box leaves the parent. Once the subscription goes away with the link, such an entry could hold on to the box. The null branch therefore drops the entry itself, which makes the separate removal in parent_ControlRemoved redundant. GetFieldLabel still gives null for a cleared box, because it creates an empty entry on demand; such a read does leave a fresh empty entry behind.

Several boxes can share a parent, so the same delegate may be subscribed more than once. Each entry detaches only one subscription, which leaves the others' watches intact. Detaching while ControlRemoved is being raised is safe, since the invocation list in progress does not change; a second call for the same label finds OwnerControl null and does nothing. ElredorDataFeatureBase creates the extender with its components container and exposes it as a public field, and neither the constructor nor the signatures of the property methods change.

A test should link a box to one label and then another on a sited, design-mode extender, move the second label and expect the box to follow, then move the first and expect nothing. A second test should link, replace and clear, and check that the parent has no ControlRemoved subscription left. A third should keep two linked pairs in one parent, clear one, remove the other's label and check that its link is still dropped.

@@ -23,7 +23,7 @@
    {
       /// <summary>
       /// Keyed by text box. Entries are created on demand, even by the GetFieldLabel getter, and
-      /// are removed only when a text box leaves the parent being watched.
+      /// are dropped again each time SetFieldLabel clears the text box.
       /// </summary>
       private Hashtable properties;
 
@@ -74,12 +74,17 @@
          /// </summary>
          public bool LabelEventHandler;
          public bool TextBoxEventHandler;
+         /// <summary>
+         /// The parent whose ControlRemoved event is hooked for this link, or null if none is.
+         /// </summary>
+         public Control WatchedParent;
 
          public Properties()
          {
             this.ElredorLabel = null;
             this.LabelEventHandler = false;
             this.TextBoxEventHandler = false;
+            this.WatchedParent = null;
          }
       }
 
@@ -147,10 +152,11 @@
          // both ways.
          if (value != null)
          {
-            ElredorLabel label = this.GetFieldLabel(c);
-            if (label != null)
-            {
-               label.OwnerControl = null;
+            // The old label is released completely, handlers included. Otherwise it would keep its
+            // Move handler, and the flag left in the entry would block the handler for value.
+            if (this.GetFieldLabel(c) != null)
+            {
+               SetFieldLabel(c, null);
             }
             if (value.OwnerControl != null)
             {
@@ -167,24 +173,41 @@
             value.OwnerControl = c;
             this.EnsurePropertiesExists(c).ElredorLabel = value;
             this.AddEventHandlers(c, value);
-            Control parent = value.Parent;
-            if (parent != null)
-            {
-               parent.ControlRemoved += new ControlEventHandler(parent_ControlRemoved);
-            }
+            this.WatchParent(c, value.Parent);
          }
          else
          {
             // Clearing removes handlers and the back-reference only if a label was linked; the
-            // entry stays and now holds null.
+            // entry is dropped in either case, so nothing keeps hold of the text box.
             ElredorLabel label = this.GetFieldLabel(c);
             if (label != null)
             {
                this.RemoveEventHandlers(c, label);
+               this.WatchParent(c, null);
                label.OwnerControl = null;
             }
-            this.EnsurePropertiesExists(c).ElredorLabel = value;
-         }
+            this.properties.Remove(c);
+         }
+      }
+
+      /// <summary>
+      /// Move the text box's ControlRemoved subscription to the given parent.
+      /// When called with null, only detach from the parent watched so far.
+      /// </summary>
+      private void WatchParent(ElredorTextBox textBox, Control parent)
+      {
+         ElredorFieldExtender.Properties p = this.EnsurePropertiesExists(textBox);
+
+         // The stored parent is used because a label being removed has already lost its Parent.
+         if (p.WatchedParent != null)
+         {
+            p.WatchedParent.ControlRemoved -= new ControlEventHandler(parent_ControlRemoved);
+         }
+         if (parent != null)
+         {
+            parent.ControlRemoved += new ControlEventHandler(parent_ControlRemoved);
+         }
+         p.WatchedParent = parent;
       }
 
       /// <summary>
@@ -226,9 +249,8 @@
          {
             // Clean up
             ElredorTextBox t = (ElredorTextBox)e.Control;
+            // This detaches the label, if there is one, and drops the entry.
             this.SetFieldLabel(t, null);
-            // The entry is dropped only after SetFieldLabel has used it to detach the label.
-            this.properties.Remove(t);
          }
       }
 
